A pathological reactions section is meant to belong to one document, either the hospital discharge epicrisis or the maternity hospital one. Today validation only complains when neither link is set. A section linked to both documents at once passes without an error, so it is unclear which document owns its reactions. Validation should reject such a section with a clear message in Russian, reported against both links so that the user can see which fields conflict. Sections with exactly one link must stay valid, and the existing error for a missing link must keep its text and its place.

The two link properties, CdaHospitalDischargeEpicrisisRenmezo and CdaMatherinityHospDischargeEpicrisisRenmezo, are described as alternative parents of the section. Their setters are independent: each one writes its own entry in base.Fields and leaves the other alone. The comment above them says outright that both can be set at once and that validation accepts this. So the rule that the links are alternatives exists only as a description, and nothing in these lines enforces it.

The cause is the condition in InternalValidate. It joins two null checks with &&, so it is true only when both links are null. That covers one of the two ways to break the rule. The state with two links falls through to the row check exactly as a correct section does. It is easy to reach: code that moves a section from a hospital epicrisis to a maternity one, and assigns only the new link, ends up there because the old link stays.

Two example inputs show the gap. With the hospital link null and the maternity link set, the present condition is false and no link error is recorded, which is right. With both links set, the condition is also false and again nothing is recorded, which is wrong. Under the new lines the first input still gives no link error, because neither branch applies. The second reaches the else-if branch and gets the text "Раздел не может быть привязан к двум документам одновременно" under both link keys.

The obvious alternative is to let each setter clear the other link. I decide against it for two reasons. It would drop a link silently, and the result would depend on the order of assignments, so a caller that sets both by mistake would lose one without learning of it. It would also do nothing for sections already stored with both links, since loading probably fills base.Fields without going through these setters. An error from validation catches the state however it arose and leaves the choice to the user.

The choice of key needs some thought. For a missing link the error goes under sipCdaHospitalDischargeEpicrisisRenmezo only, and I keep that key and the text "Отсутствует привязка к документу" as they are, since a screen or a caller may rely on them. For a double link there is no way to tell which of the two is stale. Recording the error only under the hospital key would suggest that the hospital link is the wrong one, so I record the same text under sipCdaMatherinityHospDischargeEpicrisisRenmezo as well.

There is a small difference in what gets read. The present && stops after the hospital link when that link is set, so the maternity link is read only if the hospital one is null. The new code reads both every time, because it has to know about both. The validation context should therefore have both paths loaded. The comment on the required attributes probably reflects that already, but it still has to be checked.

The visible consequence is that a section with both links, new or already stored, no longer validates until one link is set to null. That is the purpose of the change, but code that moves sections between documents has to clear the old link itself, so the comment on the properties should say so. The header comment and the comment on the binding constants also describe the old rule and need to follow. The row check stays as it is: the client form binds its list to sicCdaPathologicalReactionAkeneos, and neither that key nor the handling of an empty list is affected.

A test should pin down all four combinations of the two links. Neither set gives one link error under the hospital key with the existing text. Hospital only and maternity only give no link error. Both set gives the new text under each of the two keys. A further case worth having starts with both links, sets either one to null and validates again, expecting the link errors to be gone.

@@ -3,8 +3,9 @@
  * a maternity hospital discharge epicrisis and owns a list of pathological reaction rows. Fields
  * go through base.Fields keyed by the string constants, and StepString twins serve as path steps
  * and error keys. Under a ValidationContext, GetRequiredAttributes asks for both document links
- * and for the reaction rows' own required attributes. InternalValidate then checks that at least
- * one document link is set and validates rows only when there are any.
+ * and for the reaction rows' own required attributes. InternalValidate then checks that exactly
+ * one document link is set, reporting both a missing link and links to both documents, and
+ * validates rows only when there are any.
  */
 using System;
 using VCLib;
@@ -48,8 +49,9 @@
         public GuidField CdaSectionAllRenmezoID { get { return (GuidField)base.Fields[aCdaSectionAllRenmezoID]; } }
 
         /// <summary>
-        /// Two alternative parent links. Neither setter clears the other, so both can be set at
-        /// once, and validation accepts that.
+        /// Two alternative parent links: a section belongs to exactly one document. Neither setter
+        /// clears the other, so moving a section to the other kind of document also means setting
+        /// the old link to null. Validation rejects a section that has both links set.
         /// </summary>
         public CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO CdaHospitalDischargeEpicrisisRenmezo { get { return (CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO)base.Fields[pCdaHospitalDischargeEpicrisisRenmezo].Value; } set { base.Fields[pCdaHospitalDischargeEpicrisisRenmezo].Value = value; } }
         public CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO CdaMatherinityHospDischargeEpicrisisRenmezo { get { return (CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)base.Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value; } set { base.Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value = value; } }
@@ -95,10 +97,22 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            // Only the case with both links null is an error, and it is always recorded under the
-            // hospital epicrisis key. Example: hospital null and maternity set gives no error;
-            // both null gives one 'no link to document' error.
-            if (CdaHospitalDischargeEpicrisisRenmezo == null && CdaMatherinityHospDischargeEpicrisisRenmezo == null) errors[this, sipCdaHospitalDischargeEpicrisisRenmezo] = "Отсутствует привязка к документу";
+            // The section belongs to exactly one document, so no link and two links are both errors.
+            // Example: hospital null and maternity set gives no error.
+            bool hasHospitalLink = CdaHospitalDischargeEpicrisisRenmezo != null;
+            bool hasMaternityLink = CdaMatherinityHospDischargeEpicrisisRenmezo != null;
+            if (!hasHospitalLink && !hasMaternityLink)
+            {
+                // A missing link is always recorded once, under the hospital epicrisis key.
+                errors[this, sipCdaHospitalDischargeEpicrisisRenmezo] = "Отсутствует привязка к документу";
+            }
+            else if (hasHospitalLink && hasMaternityLink)
+            {
+                // Either link may be the wrong one, so the error is recorded under both keys.
+                const string doubleLinkError = "Раздел не может быть привязан к двум документам одновременно";
+                errors[this, sipCdaHospitalDischargeEpicrisisRenmezo] = doubleLinkError;
+                errors[this, sipCdaMatherinityHospDischargeEpicrisisRenmezo] = doubleLinkError;
+            }
             // Reaction rows are optional, so an empty list produces no error.
             if (CdaPathologicalReactionAkeneos.Count > 0) Validate(context, sicCdaPathologicalReactionAkeneos, errors);
             return errors;
@@ -108,8 +122,9 @@
         #endregion
         #region Constants for binding
         /// <summary>
-        /// sipCdaHospitalDischargeEpicrisisRenmezo also serves as the error key for a missing
-        /// document link.
+        /// Both binding steps also serve as error keys. A missing document link is recorded under
+        /// sipCdaHospitalDischargeEpicrisisRenmezo only; links to both documents at once are
+        /// recorded under each of the two steps.
         /// </summary>
         public readonly static StepString sipCdaHospitalDischargeEpicrisisRenmezo = new StepString("CdaHospitalDischargeEpicrisisRenmezo");
         public readonly static StepString sipCdaMatherinityHospDischargeEpicrisisRenmezo = new StepString("CdaMatherinityHospDischargeEpicrisisRenmezo");
